Asking for `Complet` when loading a customer currently also reports `None`, so one selection means both "everything" and "no additional information". `Complet` should cover exactly the blocks `Tout` covers and no longer answer to `None`, so code testing for `None` cannot mistake a full load for an empty one.

`None` is declared as 1, not 0, so it is an ordinary bit that `HasFlag` can find inside a larger selection. `Complet` has no value of its own and comes right after `Tout`, so C# gives it `Tout` + 1. `Tout` combines loadable blocks only, which start at bit 1, so its lowest bit is clear and adding one simply sets the bit of `None`. The full selection therefore also claims to be the empty one.

Today `Complet & None` gives 1 and `Complet.HasFlag(None)` is true, while `Tout.HasFlag(None)` is false. A caller that checks `None` first to skip the extra reads would load nothing for `Complet`. With `Complet` set equal to `Tout`, `Complet & None` gives 0 and the test is false. `Complet.HasFlag(RegroupementsTransfertsDocuments)` is true before and after, and that is the kind of test `ClientService` makes, so the blocks it loads for `Complet` do not shrink.

Moving `None` to 0 looks tempting, but `HasFlag` with a zero argument is always true, so every test for `None` would start to succeed, and the value of an existing member would shift for all its users. Correcting `Complet` alone is narrower. I also leave `ADDITIONALINFO` out of it: it sits on bit 13, `Tout` does not list it, and `Complet` does not carry it today. A remark on `None` should say that it occupies a bit, since that is what makes the implicit value a trap.

Some effects are noticeable. `Complet` and `Tout` become equal, so `ToString` may return either name, and a `switch` with a case for each would no longer compile. A test on `Complet` for any member set equal to `None` also turns false. Assemblies using `Complet` have to be rebuilt, because enum constants are copied into them, and it still has to be checked that nobody stores the old number. A test should pin that `Complet` equals `Tout`, that it does not contain `None`, and that it still contains each block `Tout` lists.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Aucune information supplémentaire
         /// </summary>
+        /// <remarks>
+        /// Cette valeur n'est pas nulle : elle occupe le bit 0, et HasFlag(None) ne répond vrai que si ce bit est posé.
+        /// Les blocs à charger commencent au bit 1. Les sélections globales (<see cref="Tout"/>, <see cref="Complet"/>)
+        /// ne contiennent pas ce bit, sinon elles demanderaient à la fois tout et rien.
+        /// </remarks>
         None = 1,
 
         /// <summary>
@@ -79,8 +84,16 @@
         Tout = InformationsFacturation | InformationsComptables | RegroupementsTransfertsDocuments | InformationsGRC |
                InformationsAccises | InformationsEDI | ValeursZonesLibres | ComptesBancaires | FormesDocuments |
                BlocNotes | Tpv | Livraison,
-        // named by callers; no file shows its code
-        Complet,
+
+        /// <summary>
+        /// Chargement complet : les mêmes blocs que <see cref="Tout"/>
+        /// </summary>
+        /// <remarks>
+        /// La valeur doit rester explicite : implicite, elle vaudrait Tout + 1, c'est-à-dire Tout avec le bit
+        /// de <see cref="None"/>, et la sélection complète annoncerait aussi « aucune information ».
+        /// </remarks>
+        Complet = Tout,
+
         ADDITIONALINFO = 1 << 13,
         // named by the connector's sending summary; no file shows them: chosen, the customer itself (None), its complement
         // (ADDITIONALINFO), its address book and carrier (delivery), its free values
